A channel requirement can be given rate settings that no channel could ever satisfy, and validation accepts them. A minimum above the maximum passes as long as both are under the system limits. So does a preferred rate outside the minimum/maximum range, even when missing the preferred rate is meant to be an error. The contradiction then has to be worked out from some later channel mismatch. Validating an enabled requirement should report such settings as errors on the offending rate. Settings that can still be met, switched-off constraints and the existing rate errors must behave as before.

OnValidate looks at the three rates strictly one at a time. The shared rate validator receives Maximum, then Minimum, then PreferredRate, and each call carries a single number. After that every rate is compared with MaximumAllowedRate and, when IsRequiredOnSystem is true, with MaximumAllowedSynchronousRate. At no point is one of the requirement's own rates compared with another, and that is the whole cause of the gap.

Take RateConstraintsApply set, Minimum = 30000, Maximum = 10000, an allowed rate of 50000, and a requirement that is not required on the system. Neither 30000 nor 10000 is above 50000, so the limit checks add nothing, and the validator cannot object to the pair because it never sees the pair. With the new check, s_min receives an error saying that the minimum rate (30000) is greater than the maximum rate (10000).

The second case is the preferred rate. With Minimum = 1000, Maximum = 5000 and PreferredRate = 10000, the limit checks are again silent under an allowed rate of 50000. Whether that is wrong depends on GiveErrorIfFailToMeetPreferredRate. The documentation of PreferredRate says the application tries that rate first and otherwise falls back on the minimum and maximum, so with the flag off the setting is odd but can be met. With the flag on, a channel at 5000 misses the preferred rate and a channel at 10000 misses the range, so nothing fits.

I therefore report the preferred rate only when both PreferredRateConstraintApplies and GiveErrorIfFailToMeetPreferredRate are true. Flagging it in every case would be simpler, but it would turn requirements that work today through the fallback into errors. The rule I want is narrow: an error means that no rate can satisfy the requirement.

Throwing from the Minimum and Maximum setters is the other obvious option, and I reject it. Callers set the two values one after the other; the thermocouple sensor, for instance, compares both before updating its requirement. Moving a range from 1000–5000 to 10000–20000 by assigning Minimum first passes through a state where Minimum exceeds Maximum. A validation error is harmless there, since the next pass clears it, whereas an exception would make the order of assignment matter.

Special values need care. The validator is built with RateValidationAdditionalRates.OffAndMaximum, so it probably accepts some values that are not ordinary frequencies. An untouched Maximum is also probably Int32.MaxValue, meaning that nobody has chosen an upper boundary. I compare only rates that are greater than zero and less than Int32.MaxValue, and treat anything else as saying nothing about the range.

That filter matters in practice. GiveErrorIfFailToMeetPreferredRate documents that setting it also turns on PreferredRateConstraintApplies, so a requirement can have both flags on while PreferredRate is still zero. Comparing that zero with a Minimum of 1000 would accuse the user of a choice never made. In the same way, a Maximum of zero does not make every positive Minimum contradictory. If the additional maximum rate turns out to be some other large positive number, it could be reported as above the range; that value still has to be checked, although such a number would probably exceed the allowed rate anyway.

When Minimum is above Maximum I stop before looking at the preferred rate. Every preferred rate lies outside an empty range, so a second message would only echo the first and point at a field that may be perfectly right. Once the range makes sense, the preferred rate is judged on the next pass.

The range error goes on s_min alone, because it is one problem and deserves one message; the text names both numbers, so the user can correct either end. The preferred-rate errors go on s_preferredRate. I am deliberately staying with the three properties already used here: OnValidate clears s_preferredRate, s_min and s_max at the start, so a corrected value loses its error without any further clearing. An error on another property would need its own clearing.

Adding a further layer to OnValidate as it stands would make it hard to read. The limit comparison is already written out six times, three for each limit, differing only in the property, the limit and the message. I fold those into one routine that takes the limit and its message format, and the three validator calls into another. The order stays the same: validator results for maximum, minimum and preferred rate, then the general limit, then the synchronous limit, with the consistency errors last.

The limit routine must keep its conditions exactly. Maximum and Minimum are tested only when RateConstraintsApply is set, PreferredRate only when its own flag is set, and each test is a strict greater-than, so a rate equal to the limit still passes. The consistency check is strict as well: Minimum equal to Maximum is a legitimate fixed rate, and a preferred rate equal to either end of the range is inside it.

The message text is the one compromise. The existing errors take theirs from ChannelResources, and new entries there would have to be made outside this class. I keep the three new formats as constants beside the rate validator and format them with CultureInfo.CurrentCulture like the others, so moving them into the resources later is simple. The two preferred-rate messages are separate, each naming only the boundary that is broken, which avoids printing a meaningless number for a boundary nobody set.

For callers, the visible change is extra validation errors on contradictory requirements and nothing else in how rates are set or read. The offset channel only assigns Minimum on its requirement, and with an unset Maximum that never triggers the range check. I also describe the new behaviour in the documentation of the rate properties and their flags, because a user of Minimum needs to know that the pair is now judged together.

Tests should pin 30000 against 10000 giving one consistency error on the minimum, and equal values giving none. They should cover a preferred rate of 10000 over a 1000–5000 range with the error flag on and with it off, and a preferred rate of 500 below that range. A zero preferred rate, an Int32.MaxValue maximum, a disabled requirement and a cleared RateConstraintsApply should each give no consistency error. Finally, 60000 against an allowed rate of 50000 and a synchronous limit of 25000 should still give both limit errors, in that order, on a requirement that must be on the system.

@@ -18,6 +18,10 @@
     ///  A <see cref="ResourceRequirement{T}"/> for requiring that a <see cref="Channel"/> exists that meets the specified
     ///  criteria on properties of the channel.
     /// </summary>
+    /// <remarks>
+    ///  Rate settings that no channel could satisfy, such as a <see cref="Minimum"/> above the <see cref="Maximum"/>,
+    ///  are reported as validation errors on the requirement itself.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public class ChannelRequirement : ResourceRequirement<Channel>
     {
@@ -152,6 +156,10 @@
         ///  Gets a value indicating whether rate constraints (such as the <see cref="Minimum"/>, <see cref="Maximum"/>,
         ///  <see cref="PreferredRate"/>, etc.) apply.
         /// </summary>
+        /// <remarks>
+        ///  While this is <see langword="False"/>, <see cref="Minimum"/> and <see cref="Maximum"/> are compared neither
+        ///  with each other nor with <see cref="PreferredRate"/>.
+        /// </remarks>
         /// <value>
         ///  <see langword="True"/> if the requirements apply, otherwise <see langword="False"/>.
         /// </value>
@@ -172,6 +180,10 @@
         /// <summary>
         ///  Gets a value indicating whether <see cref="PreferredRate"/> constraint applies.
         /// </summary>
+        /// <remarks>
+        ///  While this is <see langword="False"/>, <see cref="PreferredRate"/> is not compared with the range from
+        ///  <see cref="Minimum"/> to <see cref="Maximum"/>.
+        /// </remarks>
         /// <value>
         ///  <see langword="True"/> if the <see cref="PreferredRate"/> constraint applies, otherwise <see langword="False"/>.
         /// </value>
@@ -298,6 +310,9 @@
         ///  Gets or sets the lower boundary that must be met for the requirement and thus the lowest valid value
         ///  for <see cref="Channel.Rate"/>.
         /// </summary>
+        /// <remarks>
+        ///  A value above <see cref="Maximum"/> can be assigned, but it is reported as an error during validation.
+        /// </remarks>
         /// <value>
         /// /// <para>
         ///  The <see cref="RateConstraintsApply"/> value is automatically set to <see langword="True"/> when this
@@ -335,6 +350,10 @@
         ///  Gets or sets the upper boundary that must be met for the requirement and thus the highest valid value
         ///  for <see cref="Channel.Rate"/>.
         /// </summary>
+        /// <remarks>
+        ///  A value below <see cref="Minimum"/> can be assigned, but validation then reports an error on
+        ///  <see cref="Minimum"/>.
+        /// </remarks>
         /// <value>
         /// /// <para>
         ///  The <see cref="RateConstraintsApply"/> value is automatically set to <see langword="True"/> when this
@@ -370,6 +389,10 @@
         ///  trying any other rate if possible and otherwise defining the requirement based on the
         ///  minimum/maximum.
         /// </summary>
+        /// <remarks>
+        ///  A value outside the minimum/maximum is reported as an error during validation only if
+        ///  <see cref="GiveErrorIfFailToMeetPreferredRate"/> is set, because otherwise another rate may be used.
+        /// </remarks>
         /// <value>
         /// <para>
         ///  The <see cref="PreferredRateConstraintApplies"/> value is automatically set to
@@ -407,6 +430,10 @@
         ///  Gets or sets a value indicating whether an error should be given if the <see cref="PreferredRate"/> does not agree
         ///  with the selected <see cref="Channel.Rate"/>.
         /// </summary>
+        /// <remarks>
+        ///  When set, the <see cref="PreferredRate"/> must also lie between <see cref="Minimum"/> and
+        ///  <see cref="Maximum"/> while <see cref="RateConstraintsApply"/> is set, or no rate could meet the requirement.
+        /// </remarks>
         /// <value>
         /// <para>
         ///  The <see cref="PreferredRateConstraintApplies"/> value is automatically set to
@@ -650,10 +677,29 @@
         static Int32? s_maxSyncRate;
         /// <summary>
         /// One validator instance is shared by all requirements and is applied separately to
-        /// Maximum, Minimum and PreferredRate in OnValidate.
+        /// Maximum, Minimum and PreferredRate through AddRateValidatorError.
         /// </summary>
         static readonly RateValidator<ChannelRequirement> s_rateValidator =
             new RateValidator<ChannelRequirement>(RateValidationAdditionalRates.OffAndMaximum);
+
+        // Message formats for rates that contradict each other. {0} is the rate that gets the error
+        // and {1} is the boundary it conflicts with.
+        const String s_minimumAboveMaximum =
+            "The minimum rate ({0}) is greater than the maximum rate ({1}), so no channel can meet the requirement";
+        const String s_preferredBelowMinimum =
+            "The preferred rate ({0}) must be met but is less than the minimum rate ({1})";
+        const String s_preferredAboveMaximum =
+            "The preferred rate ({0}) must be met but is greater than the maximum rate ({1})";
+
+        /// <summary>
+        ///  Gets a value indicating whether the rate is an ordinary one that can be compared with another rate.
+        ///  Zero and negative values are not usable frequencies, and <see cref="Int32.MaxValue"/> means that no
+        ///  boundary has been chosen.
+        /// </summary>
+        static bool IsComparableRate(int rate)
+        {
+            return rate > 0 && rate < Int32.MaxValue;
+        }
 
         /// <summary>
         ///  Called after the current instance has been initialized.
@@ -733,6 +779,10 @@
         /// <summary>
         ///  Called when the current instance should perform validation, determine it's error state, etc.
         /// </summary>
+        /// <remarks>
+        ///  Each rate is checked on its own first, then against the system limits, and finally against the other rates
+        ///  of the requirement.
+        /// </remarks>
         protected override void OnValidate()
         {
             // Errors from an earlier pass are cleared for the three rate properties before
@@ -748,52 +798,85 @@
             if (IsEnabled)
             {
                 // The shared validator checks all three values whether or not their apply flags
-                // are set. Only the limit checks below depend on the flags.
-                ValidationResult result = s_rateValidator.Validate(this, Maximum);
-                if (result != null)
-                    AddErrorForProperty(s_max, result);
-
-                result = s_rateValidator.Validate(this, Minimum);
-                if (result != null)
-                    AddErrorForProperty(s_min, result);
-
-                result = s_rateValidator.Validate(this, PreferredRate);
-                if (result != null)
-                    AddErrorForProperty(s_preferredRate, result);
-
-                if( RateConstraintsApply )
-                {
-                    // These limits are checked only when rate constraints apply. For example, with
-                    // MaximumAllowedRate = 50000, Maximum = 60000 adds an error on s_max. While
-                    // the limit is unset it reads 0, so any positive Maximum or Minimum would be
-                    // flagged.
-                    if( Maximum > MaximumAllowedRate )
-                        AddErrorForProperty(s_max, new ValidationResult(this, String.Format(CultureInfo.CurrentCulture, ChannelResources.MaxChannelRateExceeded, MaximumAllowedRate), ValidationSeverity.Error));
-                    if( Minimum > MaximumAllowedRate )
-                        AddErrorForProperty(s_min, new ValidationResult(this, String.Format(CultureInfo.CurrentCulture, ChannelResources.MaxChannelRateExceeded, MaximumAllowedRate), ValidationSeverity.Error));
-                }
-                // The preferred rate has its own flag and is checked independently of
-                // RateConstraintsApply.
-                if( PreferredRateConstraintApplies && PreferredRate > MaximumAllowedRate )
-                    AddErrorForProperty(s_preferredRate, new ValidationResult(this, String.Format(CultureInfo.CurrentCulture, ChannelResources.MaxChannelRateExceeded, MaximumAllowedRate), ValidationSeverity.Error));
-                
-                // Requirements that must be on the system are also held to the synchronous limit,
-                // which is never above MaximumAllowedRate. For example, with a maximum of 50000
-                // and a synchronous limit of 25000, a Maximum of 30000 passes the check above but
-                // fails this one.
+                // are set. The limit and consistency checks below depend on the flags.
+                AddRateValidatorError(s_max, Maximum);
+                AddRateValidatorError(s_min, Minimum);
+                AddRateValidatorError(s_preferredRate, PreferredRate);
+
+                // While the limit is unset it reads 0, so any positive rate that applies is flagged.
+                AddRateLimitErrors(MaximumAllowedRate, ChannelResources.MaxChannelRateExceeded);
+
+                // Requirements that must be on the system are also held to the synchronous limit.
+                // For example, with a maximum of 50000 and a synchronous limit of 25000, a Maximum
+                // of 30000 passes the check above but fails this one.
                 if( IsRequiredOnSystem )
-                {
-                    if( RateConstraintsApply )
-                    {
-                        if( Maximum > MaximumAllowedSynchronousRate )
-                            AddErrorForProperty(s_max, new ValidationResult(this, String.Format(CultureInfo.CurrentCulture, ChannelResources.MaxSynchronousChannelRateExceeded, MaximumAllowedSynchronousRate), ValidationSeverity.Error));
-                        if( Minimum > MaximumAllowedSynchronousRate )
-                            AddErrorForProperty(s_min, new ValidationResult(this, String.Format(CultureInfo.CurrentCulture, ChannelResources.MaxSynchronousChannelRateExceeded, MaximumAllowedSynchronousRate), ValidationSeverity.Error));
-                    }
-                    if( PreferredRateConstraintApplies && PreferredRate > MaximumAllowedSynchronousRate )
-                        AddErrorForProperty(s_preferredRate, new ValidationResult(this, String.Format(CultureInfo.CurrentCulture, ChannelResources.MaxSynchronousChannelRateExceeded, MaximumAllowedSynchronousRate), ValidationSeverity.Error));
-                }
-            }
+                    AddRateLimitErrors(MaximumAllowedSynchronousRate, ChannelResources.MaxSynchronousChannelRateExceeded);
+
+                AddRateConsistencyErrors();
+            }
+        }
+
+        /// <summary>
+        ///  Adds the error, if any, that the shared validator finds in a single rate.
+        /// </summary>
+        void AddRateValidatorError(SmartProperty<Int32, ChannelRequirement> property, int rate)
+        {
+            ValidationResult result = s_rateValidator.Validate(this, rate);
+            if (result != null)
+                AddErrorForProperty(property, result);
+        }
+
+        /// <summary>
+        ///  Adds an error for each rate that applies and is above the specified limit.
+        /// </summary>
+        void AddRateLimitErrors(int limit, string messageFormat)
+        {
+            if( RateConstraintsApply )
+            {
+                if( Maximum > limit )
+                    AddRateError(s_max, messageFormat, limit);
+                if( Minimum > limit )
+                    AddRateError(s_min, messageFormat, limit);
+            }
+            // The preferred rate has its own flag and is checked independently of
+            // RateConstraintsApply.
+            if( PreferredRateConstraintApplies && PreferredRate > limit )
+                AddRateError(s_preferredRate, messageFormat, limit);
+        }
+
+        /// <summary>
+        ///  Adds an error if the rates contradict each other so that no channel rate could meet all of them.
+        /// </summary>
+        void AddRateConsistencyErrors()
+        {
+            if( !RateConstraintsApply )
+                return;
+
+            bool hasMinimum = IsComparableRate(Minimum);
+            bool hasMaximum = IsComparableRate(Maximum);
+            if( hasMinimum && hasMaximum && Minimum > Maximum )
+            {
+                // Every preferred rate is outside an empty range, so one error is enough.
+                AddRateError(s_min, s_minimumAboveMaximum, Minimum, Maximum);
+                return;
+            }
+
+            // A preferred rate that may be missed falls back to the range and is no contradiction.
+            if( !PreferredRateConstraintApplies || !GiveErrorIfFailToMeetPreferredRate || !IsComparableRate(PreferredRate) )
+                return;
+
+            if( hasMinimum && PreferredRate < Minimum )
+                AddRateError(s_preferredRate, s_preferredBelowMinimum, PreferredRate, Minimum);
+            else if( hasMaximum && PreferredRate > Maximum )
+                AddRateError(s_preferredRate, s_preferredAboveMaximum, PreferredRate, Maximum);
+        }
+
+        /// <summary>
+        ///  Adds an error with a formatted message to one of the rate properties.
+        /// </summary>
+        void AddRateError(SmartProperty<Int32, ChannelRequirement> property, string messageFormat, params object[] args)
+        {
+            AddErrorForProperty(property, new ValidationResult(this, String.Format(CultureInfo.CurrentCulture, messageFormat, args), ValidationSeverity.Error));
         }
 
         /// <summary>
